The scanner raises iBeaconDetected for every Apple iBeacon frame in range and hands subscribers only the raw manufacturer payload. Each application has to decode the proximity UUID, major, minor and measured power from byte offsets itself. It also has to throw away frames from other people's beacons, which in a busy place can be most of them. The event should carry the decoded identity of the beacon. Users should also be able to set a proximity UUID, even during a scan, so that only their own beacons are reported. When no UUID is set, every iBeacon is still reported as it is now.

Today OnAdvertisementReceived accepts a manufacturer section as an iBeacon when the company id is 76, the data is at least 23 bytes and the first byte is 0x02. It then calls RaiseIBeaconDetectedEvent with the name, the RSSI and the whole manufacturer array. iBeaconDetectedEventArgs only copies that array into PayloadData. The scanner already knows the layout well enough to use it for its check, but it does nothing else with it. Every subscriber ends up repeating the same offset arithmetic, and one of them will sooner or later get the byte order wrong. There is also no way to say "only my beacons", so a handler does its filtering after the event has already been raised.

I want the args to expose ProximityUuid, Major, Minor and MeasuredPower next to PayloadData. They will be auto-properties with public setters, like the existing ones. The constructor fills them only when the copied data has the same shape the scanner checks for: at least 23 bytes with 0x02 in the first byte. The constructor is public, so someone can still build args from a short or unrelated array. In that case the new fields stay at Guid.Empty and zero, and nothing throws beyond what already throws today. A null array still fails on data.Length exactly as the doc comment says. I extend that comment to describe the decoding.

The UUID needs care. The obvious shortcut, new Guid(byte[]), reads the first three groups little-endian. The beacon sends the UUID in the same order it is written out. Take bytes 2 to 17 of 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF 00. The constructor shortcut would print 44332211-6655-8877-99aa-bbccddeeff00, which matches nothing the beacon owner configured. Formatting the 16 bytes as hex with BitConverter.ToString and parsing them with Guid.ParseExact in "N" format keeps the transmitted order. That gives 11223344-5566-7788-99aa-bbccddeeff00. I put this in one internal static helper, ReadProximityUuid, so the constructor and the scanner cannot disagree.

Major and minor are big-endian 16-bit values at offsets 18 and 20, so I shift the high byte left by eight and OR in the low byte. The measured power at offset 22 is a signed calibration value, so I cast it to sbyte. For the example frame with 00 01, 00 2A and C5 in those positions, Major is 1, Minor is 42 and MeasuredPower is -59. Today the handler sees only those raw bytes inside PayloadData and has to work this out itself.

For the filter I add a nullable Guid property, ProximityUuidFilter, on the scanner. Null means no filtering, and that is the default, so Initialize, StartScanAsync and the existing subscriptions behave as before. I considered a constructor argument or a parameter on StartScanAsync. A property can be changed without restarting the watcher, and it does not change the signatures that callers already use, including the code that probably reaches the type by reflection through Assembly.LoadFrom and GetType.

Received callbacks from the watcher arrive on a thread-pool thread, while the property is probably set from the application's own thread. A Nullable<Guid> is wider than anything the runtime writes atomically, so an unsynchronised read could see half of an old value and half of a new one. I guard the backing field with a private lock object in both accessors. The handler reads the property once per matching frame into a local. I prefer that over making the field volatile, which is not allowed for this type anyway.

In OnAdvertisementReceived the filter check sits inside the existing if, after the length and type test. The helper can therefore rely on at least 23 bytes and never index out of range. When the filter has a value and the decoded UUID differs, the loop continues to the next manufacturer section. No event is raised, and the name dictionary is still updated earlier in the method as it is today. The catch-all around the body stays as it is. Guid.ParseExact cannot fail on a 32-character hex string produced by BitConverter, so the filter adds no new exception path.

With the filter set to 11223344-5566-7788-99aa-bbccddeeff00, the example frame raises iBeaconDetected exactly as it does now, with the same name, RSSI and PayloadData. It now also carries the decoded fields. A frame from a beacon with any other UUID raises nothing, where today it raises the event. With the filter left null both frames raise the event, as they do now.

The decoding is done twice for a filtered frame, once in the scanner and once in the args constructor. That costs sixteen bytes of formatting per frame. I think that is cheaper than reshaping RaiseIBeaconDetectedEvent to hand a prebuilt args object around, because that would make the private raise path depend on the filter.

A test should build iBeaconDetectedEventArgs from the example bytes and check the canonical UUID string, Major 1, Minor 42 and MeasuredPower -59. It should also check that a 10-byte array leaves the new fields at their defaults while PayloadData is still copied. The existing scanner tests that start, check IsRunning and stop need no change, because ProximityUuidFilter defaults to null. A case that sets the filter and then clears it back to null, and checks that the getter returns what was set, pins down the accessor behaviour without needing a radio.

@@ -11,10 +11,15 @@
         public string Name { get; set; }
         public short Rssi { get; set; }
         public byte[] PayloadData { get; set; }
+        public Guid ProximityUuid { get; set; }
+        public ushort Major { get; set; }
+        public ushort Minor { get; set; }
+        public sbyte MeasuredPower { get; set; }
 
         /// <summary>
         /// The payload is copied, so later changes to the caller's array do not alter these args; a
-        /// null array throws.
+        /// null array throws. For an iBeacon layout (at least 23 bytes, type byte 0x02) the proximity
+        /// UUID, major, minor and measured power are decoded as well; otherwise they keep defaults.
         /// </summary>
         public iBeaconDetectedEventArgs(string name, short rssi, byte[] data)
         {
@@ -25,6 +30,25 @@
             {
                 PayloadData[i] = data[i];
             }
+
+            // Identity fields stay at their defaults unless the payload has the iBeacon layout.
+            if (data.Length >= 23 && data[0] == 0x02)
+            {
+                ProximityUuid = ReadProximityUuid(data);
+                Major = (ushort)((data[18] << 8) | data[19]);
+                Minor = (ushort)((data[20] << 8) | data[21]);
+                MeasuredPower = (sbyte)data[22];
+            }
+        }
+
+        /// <summary>
+        /// Reads the 16 UUID bytes at offset 2 in transmitted (big-endian) order, so the result
+        /// prints the same as the UUID configured on the beacon. The caller ensures the length.
+        /// </summary>
+        internal static Guid ReadProximityUuid(byte[] data)
+        {
+            string hex = BitConverter.ToString(data, 2, 16).Replace("-", string.Empty);
+            return Guid.ParseExact(hex, "N");
         }
     }
 
@@ -36,6 +60,31 @@
 
         public event EventHandler<iBeaconDetectedEventArgs> iBeaconDetected;
         public event EventHandler<EventArgs> BluetoothTurnedOff;
+
+        private readonly object filterLock = new object();
+        private Guid? proximityUuidFilter;
+
+        /// <summary>
+        /// When set, only iBeacons advertising this proximity UUID raise iBeaconDetected; null (the
+        /// default) reports every iBeacon. May be changed while scanning.
+        /// </summary>
+        public Guid? ProximityUuidFilter
+        {
+            get
+            {
+                lock (filterLock)
+                {
+                    return proximityUuidFilter;
+                }
+            }
+            set
+            {
+                lock (filterLock)
+                {
+                    proximityUuidFilter = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Must be called before IsRunning, StartScanAsync or StopScanAsync, which use the watcher
@@ -122,6 +171,13 @@
                         // and short or empty payloads are skipped.
                         if (data.CompanyId == 76 && data.Data.Length >= 23 && manufacturerDataArray[0] == 0x02)
                         {
+                            // Frames from beacons outside the configured proximity UUID are skipped.
+                            Guid? filter = ProximityUuidFilter;
+                            if (filter.HasValue && iBeaconDetectedEventArgs.ReadProximityUuid(manufacturerDataArray) != filter.Value)
+                            {
+                                continue;
+                            }
+
                             // An address never seen with a name reports an empty string, never
                             // null.
                             String name = string.Empty;
